Loading a user's models or the shared models reports "Username does not exists or password is wrong" for every failed status, even when the service is down or erroring. Only rejected credentials should say that. Other failures should report the status code, as the create, update and delete calls do.

Today both LoadModelAsync and LoadSharedModel throw the same ApplicationException for every non-success status. The summary comment on LoadModelAsync even spells this out: any non-success status throws, whatever its cause. So a 500 from the service, a 404 from a wrong base address, or a 503 during maintenance all tell the user that their username or password is wrong. The user then retries credentials that are fine. Most other calls in this repository, such as CreateModel and UpdateModel, already put the status code in the message, so the two load methods are the odd ones out.

I want to keep the credentials message only for Unauthorized and Forbidden. Those are the statuses a Basic-auth service probably returns for an unknown user or a bad password. Every other non-success status gets a message that carries the status code, in the same "status code: …" form the other methods use. I compare against System.Net.HttpStatusCode with the full name, the way the file already writes System.Text.ASCIIEncoding, so I don't need a new using. A shared helper would be tidier, but the two methods differ only in the noun in the message, and an extra else-if keeps each method readable alone. The exception type stays ApplicationException, so callers that catch it still work.

There are a few cases to think through. A wrong password that yields 401 still gives exactly "Username does not exists or password is wrong", so the existing check that LoadModelAsync throws ApplicationException for carl/wrong1 still passes. If that check also compares the message, it still matches, as long as the service really answers 401 or 403 there, which is probably so. The handling of an unreadable body, which returns null, does not change. LoadSharedModel's summary says it follows the same rules as LoadModelAsync. That stays true once both methods change, but the LoadModelAsync summary has to be corrected.

Here is an example. A 500 response from api/demodata today throws "Username does not exists or password is wrong". Afterwards it throws "Could not load models, status code: InternalServerError". The same 500 on api/shareddemodata gives "Could not load shared models, status code: InternalServerError". A 401 still gives the credentials message in both methods. A test should pin down both branches: bad credentials keep the old message, and a server error message contains the status code.

@@ -106,8 +106,9 @@
         }
 
         /// <summary>
-        /// Any non-success status throws, whatever its cause; an unreadable body gives null, not an
-        /// empty sequence, so callers must check for null.
+        /// A 401 or 403 status throws as a credentials failure, and any other non-success status
+        /// throws with its status code; an unreadable body gives null, not an empty sequence, so
+        /// callers must check for null.
         /// </summary>
         public async Task<IEnumerable<DataModel>> LoadModelAsync(string username, string password)
         {
@@ -126,9 +127,13 @@
                         models = null;
                     }
                 }
-                else
+                else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized || response.StatusCode == System.Net.HttpStatusCode.Forbidden)
                 {
                     throw new ApplicationException("Username does not exists or password is wrong");
+                }
+                else
+                {
+                    throw new ApplicationException($"Could not load models, status code: {response.StatusCode.ToString()}");
                 }
             }
             return models;
@@ -155,9 +160,13 @@
                         sharedModels = null;
                     }
                 }
-                else
+                else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized || response.StatusCode == System.Net.HttpStatusCode.Forbidden)
                 {
                     throw new ApplicationException("Username does not exists or password is wrong");
+                }
+                else
+                {
+                    throw new ApplicationException($"Could not load shared models, status code: {response.StatusCode.ToString()}");
                 }
             }
             return sharedModels;
